The handler that creates additional properties can only serve one rule at a time, and it hands back only the first property, even when the workflow returns several and all of them are added to the rule. Someone who wants an additional property on a whole selection of rules has to repeat the command for each one. Let the handler also accept a set of rules, update each of them in the order given, and return every property it created, or an empty result when there are none. Creating for a single rule must keep behaving as it does today.

Today the handler has one entry point, which takes a single rule browsable. It puts one information object into a list, executes the workflow, and casts the result to a list of additional properties. If that cast fails or the list is empty, it returns null. Otherwise it adds the whole list to the rule's collection and returns only element zero. So two things are limited: the input is one rule, and the output hides anything beyond the first item, even though the rule itself receives all of it.

The limit comes from the shape of that one method, not from the work inside it. The body already does everything needed for one rule from start to finish. What is missing is a layer above it that goes over several rules and a return value that can carry more than one property. I therefore keep the body as a private step for one rule, let it return the full list, and build both entry points on it. The existing method keeps its name, parameters and return type, because the AddAdditionalProperty command handler calls it with one browsable and the session information and expects one property back.

The present code hints at another way: the workflow is handed a list of information objects, so one run could carry all the rules. I decide against that. The result is a flat list of properties, and nothing in the handling of it says which property belongs to which rule, so I would have to guess from the order or count. A guess like that goes wrong as soon as the workflow returns nothing for one rule or two items for another. One run per rule keeps each result tied to the rule it was made for. The price is that a selection of five rules probably leaves five separate undo steps rather than one, which should be checked with whoever wires up a command for it.

For a single rule whose run yields a list with properties A and B, the present code adds both to the rule and returns A. Under the new code the rule still receives both and the single-rule method still returns A, while the method for several rules returns A and B. If the run yields an empty list, the present code returns null. The private step now returns an empty list, and the single-rule method turns a count of zero back into null, so its caller gets the same answer.

For three rules where the first run gives A, the second gives nothing and the third gives C, the new method returns A and C in that order, and the second rule is left alone. An empty set of rules gives an empty list without any run. A rule that appears twice in the set gets two runs, since the handler takes the selection as given. If a run throws halfway, the exception reaches the caller and the rules handled before it keep their new properties; I see no safe way to take those back here.

One hazard belongs to working on several rules. The set passed in may be a live selection, and adding a property to a rule may refresh the view and alter that selection during the loop, which would break the enumeration. I copy the set before the first run to rule this out.

The class summary describes one property, and the comment above the workflow call describes a null result and only the first item being handed back, so they need rewording. Tests should pin the single-rule results, null for an empty or wrongly typed result and the first item otherwise. For several rules they should check the order, that a rule without a result is skipped, and that each rule's collection receives only its own properties.

@@ -12,8 +12,8 @@
     using Automation.Basics.Extensions;
 
     /// <summary>
-    /// Adds one additional property to a rule through the "Ruleset.AdditionalProperty" workflow,
-    /// then adds the result to the rule's own collection.
+    /// Creates additional properties for one or several rules through the "Ruleset.AdditionalProperty"
+    /// workflow. The workflow runs once per rule, and each result is added to that rule's own collection.
     /// </summary>
     internal class AdditionalPropertyCreateHandler
     {
@@ -26,6 +26,35 @@
         /// <param name="session">The session information.</param>
         /// <returns>Returns the additional property.</returns>
         internal IAdditionalPropertyDO CreateAdditionalPropertyBrowsable(IBrowsable ruleBrowsable, SessionInformation session)
+        {
+            IList<IAdditionalPropertyDO> createdProperties = CreateAdditionalPropertyBrowsables(new[] { ruleBrowsable }, session);
+            return createdProperties.Count == 0 ? null : createdProperties[0];
+        }
+
+        /// <summary>
+        /// Creates additional properties for several rules, one rule after the other in the given order.
+        /// </summary>
+        /// <param name="ruleBrowsables">The rule browsables.</param>
+        /// <param name="session">The session information.</param>
+        /// <returns>Returns all created additional properties, or an empty list if there are none.</returns>
+        internal IList<IAdditionalPropertyDO> CreateAdditionalPropertyBrowsables(IEnumerable<IBrowsable> ruleBrowsables, SessionInformation session)
+        {
+            List<IAdditionalPropertyDO> createdProperties = new List<IAdditionalPropertyDO>();
+            // The rules are copied first, because updating a rule may change a live selection.
+            foreach (IBrowsable ruleBrowsable in new List<IBrowsable>(ruleBrowsables))
+            {
+                createdProperties.AddRange(AddAdditionalPropertiesToRule(ruleBrowsable, session));
+            }
+            return createdProperties;
+        }
+
+        /// <summary>
+        /// Runs the workflow for one rule and adds the result to that rule.
+        /// </summary>
+        /// <param name="ruleBrowsable">The rule browsable.</param>
+        /// <param name="session">The session information.</param>
+        /// <returns>Returns the additional properties added to the rule, or an empty list.</returns>
+        private static List<IAdditionalPropertyDO> AddAdditionalPropertiesToRule(IBrowsable ruleBrowsable, SessionInformation session)
         {
             IRuleDO currentRule = ruleBrowsable.GetService<IRuleDO>();
             // The rule browsable is expected to sit under its ruleset browsable. The platform
@@ -52,14 +81,14 @@
             };
             List<TestsuiteInformation> testSuiteInformationList = new List<TestsuiteInformation>() { testSuiteInformationDO };
             // If the result is not a List<IAdditionalPropertyDO> with at least one item, nothing is added
-            // and null is returned. The rule is updated only after the workflow returns, and the first item is handed back.
+            // and an empty list is returned. The rule is updated only after the workflow returns, and all items are handed back.
             List<IAdditionalPropertyDO> additionalPropertyDO = workFlow.Execute(platformWrapper, testSuiteInformationList, false).Result as List<IAdditionalPropertyDO>;
             if (additionalPropertyDO == null || additionalPropertyDO.Count == 0)
             {
-                return null;
+                return new List<IAdditionalPropertyDO>();
             }
             currentRule.AdditionalProperties.AddRange(additionalPropertyDO);
-            return additionalPropertyDO[0];
+            return additionalPropertyDO;
         }
         #endregion
     }
